Automation clients that ask a project for its web references folder, or for an unused file name before adding an item, only get NotImplementedException, although the project's own items hold the answer to both. WebReferencesFolder should return the project's existing top-level "Web References" folder, or null when there is none. GetUniqueFilename should return the root plus the first free number and the extension, given with or without its dot. It should respect names already used, ignoring case, under the project, item or collection passed in, treat null as the whole project, and reject any other object as a bad argument. Creating the folder stays unsupported.

Two members of this class refuse to answer questions that need nothing more than a look at the project's items. GetUniqueFilename takes a container, a root and an extension and throws NotImplementedException at once. The getter of WebReferencesFolder does the same. A COM client or add-in that wants to name a file before adding it, or to find out whether the project has a web references folder, has to catch the exception and walk the items itself.

The cause is simply that these members were never written. Neither needs to change the project, so neither depends on how nodes are created. The header comment already says that Project returns the node's automation object, and the standard EnvDTE interfaces give me ProjectItems, Name, Kind and Collection from there. That is enough for both answers.

CreateWebReferencesFolder looks like the natural third member, but I leave it throwing. It has to create a node and a directory, and whether AddFolder on this project system's item collection works still has to be checked. Offering a method that probably fails one layer down is no better than today's honest refusal. I do give it a short comment that points to WebReferencesFolder for a folder that already exists.

For the folder lookup I match on name and kind. The name is "Web References", compared without regard to case, and only among the items directly under the project. The kind must equal EnvDTE.Constants.vsProjectItemKindPhysicalFolder, so a file that happens to be called "Web References" is not handed back as a folder. The kind is a GUID in text form, and its letter case can differ between the constant and what an item reports, so that comparison ignores case too.

A missing folder gives null, not an exception. Absence is an ordinary state for a project, and the property's caller is asking precisely whether the folder is there. Code that catches NotImplementedException around this read now has to expect null as well, which is the visible difference for such a caller.

For GetUniqueFilename I need to settle what the container means. Null stands for the whole project. A project or an item collection stands for its own items. A physical folder stands for what is inside it. A file item is the subtle case: its own children are usually none, so searching them would happily propose a name that a sibling already has. I therefore let an item that is not a folder stand for the collection that holds it.

Anything else raises ArgumentException naming pDispatch. Falling back to the whole project for an unknown object would hide a caller's mistake behind a plausible name. Since every call fails today, this takes nothing away from a caller who gets a result now.

The search goes down through nested items. A file nested beneath another file normally lives in the same directory as its parent, so looking only at the first level would miss real collisions. The price is caution: asking for the whole project also counts a name used in some subfolder, and the result may skip a number that would have been free at the top. A skipped number is harmless, while a collision is not.

I gather the names once into a dictionary keyed with StringComparer.OrdinalIgnoreCase and then count upwards from 1. Searching the tree again for each candidate would need no collection, but it repeats a walk over automation objects for every number already taken. The dictionary's boolean values carry no meaning; I choose it over a set because it asks nothing of the project beyond the core library.

Take a project whose items are Class1.cs and, inside a folder, class2.CS. A call with null, "Class" and "cs" throws NotImplementedException under the present code. With the new code the extension becomes ".cs", the candidates Class1.cs and Class2.cs are both found taken, the second despite its different case, and the call returns "Class3.cs". Passing ".cs" gives the same result, because the dot is added only when it is absent.

If the same call passes the folder as its container, only class2.CS counts, so the first candidate is free and the answer is "Class1.cs". That is right for a file going into that folder. An empty or null extension gives a bare name such as "Class1", and a null root formats as nothing, which leaves "1.cs". I see no reason to forbid either.

One limit is deliberate: the check covers project items, not files lying on disk outside the project. Finding the directory of an arbitrary folder item means relying on its path members, and how far those are supported here still has to be checked. The comment on the method says that the name is unused by items, so it promises no more than it does. The name is also only a proposal; it is not reserved, and two calls in a row without an add in between return the same one.

The signatures, the virtual modifiers and the parameter names stay as they are, so overrides and COM callers keep compiling and binding. The helpers are private and do not widen the COM surface. The header comment, which lists how the working members get their answers, gains these two so that it stays accurate.

Tests should pin down the free-number rule with gaps, case differences and a nested file, the extension with and without its dot, and each accepted container, above all a file item whose sibling holds the first name. They should also check the ArgumentException for a plain string. For the folder, they need a project that has it, one that does not, and one where a file or a deeper folder bears the name, the last two both giving null.

@@ -3,9 +3,12 @@
  * The working members delegate to the wrapped ProjectNode: DTE asks the node's site for the
  * service, Project returns the node's automation object, References returns the reference
  * container's automation object, and BuildManager wraps the node in a new OABuildManager on each
- * read. Events is created on first read and cached in a field.
+ * read. Events is created on first read and cached in a field. WebReferencesFolder and
+ * GetUniqueFilename are answered by searching the items of the project's automation object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EnvDTE80;
 using VSLangProj;
@@ -30,6 +33,11 @@
 		/// object.
 		/// </summary>
 		private OAVSProjectEvents events;
+
+		/// <summary>
+		/// The name of the top-level project folder that WebReferencesFolder looks for.
+		/// </summary>
+		private const string WebReferencesFolderName = "Web References";
 #endregion
 
 		public OAVSProject(ProjectNode project)
@@ -58,6 +66,9 @@
 			throw new System.NotImplementedException();
 		}
 
+		/// <summary>
+		/// Creating the folder is not supported; WebReferencesFolder returns one that already exists.
+		/// </summary>
 		public virtual EnvDTE.ProjectItem CreateWebReferencesFolder()
 		{
 			throw new System.NotImplementedException();
@@ -99,9 +110,35 @@
 			throw new System.NotImplementedException();
 		}
 
+		/// <summary>
+		/// Proposes a file name that no project item under the given container uses yet. The name is
+		/// not reserved.
+		/// </summary>
+		/// <param name="pDispatch">The project, project item or item collection to search, or null for the whole project.</param>
+		/// <param name="bstrRoot">The start of the name, to which a number is appended.</param>
+		/// <param name="bstrDesiredExt">The extension, with or without its leading dot.</param>
+		/// <returns>The root, the first free number counting from 1, and the extension.</returns>
 		public virtual string GetUniqueFilename(object pDispatch, string bstrRoot, string bstrDesiredExt)
 		{
-			throw new System.NotImplementedException();
+			// File names are compared without regard to case, as the file system does.
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			CollectItemNames(this.GetItemsToSearch(pDispatch), usedNames);
+
+			string extension = bstrDesiredExt;
+			if(!String.IsNullOrEmpty(extension) && extension[0] != '.')
+			{
+				extension = "." + extension;
+			}
+
+			int number = 0;
+			string fileName;
+			do
+			{
+				number++;
+				fileName = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", bstrRoot, number, extension);
+			}
+			while(usedNames.ContainsKey(fileName));
+			return fileName;
 		}
 
 		public virtual Imports Imports
@@ -156,11 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the existing top-level web references folder, or null when the project has none.
+		/// </summary>
 		public virtual EnvDTE.ProjectItem WebReferencesFolder
 		{
 			get
 			{
-				throw new System.NotImplementedException();
+				EnvDTE.ProjectItems items = this.GetItemsToSearch(null);
+				if(items == null)
+				{
+					return null;
+				}
+				foreach(EnvDTE.ProjectItem item in items)
+				{
+					if(String.Equals(item.Name, WebReferencesFolderName, StringComparison.OrdinalIgnoreCase) && IsPhysicalFolder(item))
+					{
+						return item;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -174,6 +226,63 @@
 			{
 				throw new System.NotImplementedException();
 			}
+		}
+#endregion
+
+#region helper methods
+		/// <summary>
+		/// Returns the items that a container object stands for; null stands for the whole project.
+		/// </summary>
+		private EnvDTE.ProjectItems GetItemsToSearch(object pDispatch)
+		{
+			if(pDispatch == null)
+			{
+				EnvDTE.Project ownProject = this.Project;
+				return (ownProject == null) ? null : ownProject.ProjectItems;
+			}
+
+			EnvDTE.ProjectItem item = pDispatch as EnvDTE.ProjectItem;
+			if(item != null)
+			{
+				// A file stands for the collection that holds it, so that its siblings are searched.
+				return IsPhysicalFolder(item) ? item.ProjectItems : item.Collection;
+			}
+
+			EnvDTE.ProjectItems items = pDispatch as EnvDTE.ProjectItems;
+			if(items != null)
+			{
+				return items;
+			}
+
+			EnvDTE.Project givenProject = pDispatch as EnvDTE.Project;
+			if(givenProject != null)
+			{
+				return givenProject.ProjectItems;
+			}
+
+			throw new ArgumentException("A project, a project item or a project item collection is expected.", "pDispatch");
+		}
+
+		/// <summary>
+		/// Adds the names of the given items, and of all items nested below them, to usedNames.
+		/// </summary>
+		private static void CollectItemNames(EnvDTE.ProjectItems items, Dictionary<string, bool> usedNames)
+		{
+			if(items == null)
+			{
+				return;
+			}
+			foreach(EnvDTE.ProjectItem item in items)
+			{
+				usedNames[item.Name] = true;
+				CollectItemNames(item.ProjectItems, usedNames);
+			}
+		}
+
+		private static bool IsPhysicalFolder(EnvDTE.ProjectItem item)
+		{
+			// The kind is a GUID in text form, whose letter case is not fixed.
+			return String.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase);
 		}
 #endregion
 	}
